Changing levels in the player works by re-entering itself. `Load` ends by running a frame, and a frame that ends with a level requested calls `Load` again. Every level change therefore nests another Load-and-Frame pair on the stack, inside the frame that asked for it. Whether this ends at all rests on one line that a comment has to warn about. I want level changes handled as plain repetition inside the frame logic, with no recursion.

What callers see must not change:
- `Load`, `Type` and `Screen` give the same screens and the same `Level`.
- The order of Start and Update calls stays as it is.

Today `Load` does three things at once. It clears `GameObject.Scene` and resets `Application.level` to null. It builds the scene for the name it is given. Then it calls `Frame`. `Frame` runs every pending Start, takes a snapshot for the Updates and clears `Input.tapped`. If `Application.level` is then non-null, it calls `Load(Application.level)`. So `Load` calls `Frame`, which calls `Load`, which calls `Frame`, and so on.

Two problems follow from this. First, every level change leaves the outer `Frame` and its caller waiting on the stack until the new level's first frame is done. Second, termination hangs on one assignment. The comment inside `Load` has to spell out the trap: a leftover name would reload forever. The public entry point is being used as an internal step of the frame logic. That is what makes the flow hard to follow.

The cut I want is to separate building a scene from running frames:
- A private `Build` holds everything `Load` did except the final `Frame()` call: the clear, the reset of `Application.level`, setting `Level`, and the three scene branches.
- `Load` becomes `Build(name)` followed by `Frame()`. Its public signature stays, so `Player.Load("MainMenu")` works unchanged.
- `Frame` wraps its body in a `for (;;)`. After `Input.tapped = false` it returns if `Application.level` is null. Otherwise it calls `Build(Application.level)` and goes round again, so the new level gets its own pass.

I considered the other shape the code suggests. In that version, `Load` would only set `Application.level` and call `Frame`, and `Frame` would build a pending level at the top of each pass. It works, but it routes a direct load through the request field and puts a check at the head of every frame. That includes every `Type` call, where no level is pending. Building at the bottom keeps the existing rule as it is: a requested level is built only after all Updates of the current frame.

The order of calls stays the same. In the old code, the recursive `Load` ran after `Input.tapped = false`. It cleared the scene, set `Application.level` to null, set `Level`, built the scene, then ran Starts and Updates. The loop does exactly that, in that order. `Input.tapped` is false for the new level's frame in both versions. Nothing runs after the recursive `Load` in the old `Frame`, so replacing it with a loop iteration drops no work. The `started` set behaves as before. Two things still hold:
- The Start pass still picks up objects created by other Starts.
- The pattern variable `c` in the while and the lambda parameter `c` in `ForEach` stay in separate scopes inside the loop body.

The reset of `Application.level` in `Build` is still required. Without it the loop would build the same level on every pass, so the comment stays, reworded. It now says that `Frame` builds any non-null level and runs another pass, rather than that `Load` ends in `Frame`. The comment before the Updates says a requested level "loads" afterwards; it should say it is built, then given its own pass. A short summary on `Frame` describes the loop.

Take `Type("tap")` on a game that has been won. Play's Update probably sets `Application.level` to "MainMenu". Today the stack grows to Type, Frame, Load, Frame: the menu is built, its Starts and Updates run, and everything unwinds. With the loop it is Type, Frame, Build: the menu is built, the loop runs one more pass, finds `Application.level` null and returns. Either way `Player.Level` ends as "MainMenu".

Now take `Load("MainMenu")` followed by `Type("Play")`. `Selectorz.Play` probably requests the game level. Both versions build the game scene and run its first pass, including Play's Start, before `Type` returns. The screen still starts with "Game\nCanvas\nTitle: Player 1's Turn".

The existing checks already cover what matters: the game screen after clicking Play, and `Level` returning to "MainMenu" after the winning tap. A further test could cover a scene whose first frame requests yet another level. That chain should now be built pass by pass without nesting.

@@ -19,9 +19,13 @@
 			Type(line);
 	}
 	public static void	Load (string name) {
+		Build(name);
+		Frame();
+	}
+	static void	Build (string name) {
 		GameObject.Scene.Clear();
-		// A pending level must be cleared here: Frame loads any non-null level and Load ends in
-		// Frame, so a leftover name would reload forever.
+		// A pending level must be cleared here: Frame builds any non-null level and then runs
+		// another pass, so a leftover name would rebuild forever.
 		Application.level = null;
 		Level = name;
 		// Any name other than MainMenu or Custom builds the game scene.
@@ -50,7 +54,6 @@
 			p.Original_Circle = Make<Circles>("Circle").gameObject;
 			GameObject.Scene.Remove(p.Original_Circle);	// a prefab
 		}
-		Frame();
 	}
 	public static void	Type (string line) {
 		// The added space makes w[1] exist, as an empty string, for a one-word line.
@@ -72,16 +75,23 @@
 			_ => ""
 		}));
 	}
+	/// <summary>
+	/// Runs passes until one ends with no level requested; each requested level is built and
+	/// gets a pass of its own, in this loop rather than by calling Load again.
+	/// </summary>
 	static void	Frame () {
-		// Live is rebuilt each pass, so objects made in a Start are started too, before any
-		// Update; started keeps each component from starting twice.
-		while (Live().FirstOrDefault(started.Add) is MonoBehaviour c)
-			Call(c, "Start");
-		// Updates run over a snapshot, and a requested level loads only after all of them.
-		Live().ForEach(c => Call(c, "Update"));
-		Input.tapped = false;
-		if (Application.level != null)
-			Load(Application.level);
+		for (;;) {
+			// Live is rebuilt each pass, so objects made in a Start are started too, before any
+			// Update; started keeps each component from starting twice.
+			while (Live().FirstOrDefault(started.Add) is MonoBehaviour c)
+				Call(c, "Start");
+			// Updates run over a snapshot, and a requested level is built only after all of them.
+			Live().ForEach(c => Call(c, "Update"));
+			Input.tapped = false;
+			if (Application.level == null)
+				return;
+			Build(Application.level);
+		}
 	}
 	static List<MonoBehaviour>	Live () { return GameObject.Scene.SelectMany(g => g.components).ToList(); }
 	/// <summary>
